The metadata for the close-hardware-connection step describes its hardware input by a name and a type. The name follows the step type's HardwareList member, but the type is stated separately. If someone changes the declared type of HardwareList, everything still builds and the metadata goes on announcing the old type, so the mismatch only surfaces later, when a value is bound.

Make the advertised name and type of this input both follow the member itself, so they cannot drift apart. The property's ID, direction, texts and other settings must stay as they are, and existing users of the metadata should notice nothing.

The Properties getter yields one SimpleTestStepPropertyMetadata, and two of its arguments describe the same thing from different sources. The name comes from nameof on HardwareList, so the compiler keeps it honest. The type is a separate typeof(ObservableHardwareList) that has no link to the member. The comment above the call says only that renaming is covered, and that is accurate: renaming is the only change to the member that this declaration follows.

The gap matters because this metadata is a description that other code trusts. Whatever fills or reads the property by name probably relies on the announced type to choose an editor or check a value. If HardwareList is redeclared with another type, nameof still compiles, typeof still compiles, and the two halves of the description disagree without any warning. The failure then appears far from its cause, probably as a failed assignment or a wrong editor.

I want one expression to supply both facts. A lambda that reads stepType.HardwareList, taken as an expression tree, carries the member's name and its static type together. Moving the construction into a small private generic helper keeps the getter short: it passes the selector, the ID and the two localized texts, and the helper fills in the rest. The helper fixes the direction to Input and keeps the literal false in the same argument position, so those two values do not change.

There are simpler routes. I could leave typeof in place and add a comment asking people to keep it in step, but that only documents the trap. I could look the member up by reflection from its nameof string and take the type from there, but that goes from a checked reference to a string and back, and has to choose between property and field lookup. The selector avoids both, because the compiler resolves the member and the resulting MemberExpression already knows its type. The price is a System.Linq.Expressions import and a small tree built on each enumeration, with nothing compiled or invoked. For a list of one property I accept that.

With today's member the outcome should be identical. The present code passes typeof(ObservableHardwareList) and the string HardwareList. In the new form the selector's body is a member access whose Member.Name is HardwareList and whose Type is the declared type of that member, which is probably ObservableHardwareList, given how the header describes the binding. That declaration is worth checking before merging, because if it already differs, the announced type changes to the real one. Now suppose the member is redeclared as List<string>: the present lines still announce ObservableHardwareList, while the new ones announce List<string>.

A selector can express more than a plain member read, so the helper has to be strict. If someone wrote a selector ending in a nested member, say the Length of a string property, the body would still be a MemberExpression, but its name would be Length, which is not a member of the step type at all. For that reason I check both that the body is a member access and that it is applied directly to the lambda's parameter. Anything else, including a method call or a constant, gets an ArgumentException naming the selector. The single selector in use satisfies both conditions, so this path is only reachable through a mistake in this class.

I take the type from the member access and not from the generic argument. With inference the two are the same, but someone could spell out a wider type argument, and then the generic argument would describe the caller's wish while the member access still describes the member. The helper exists to report the member, so that is the safer source.

Because the getter is an iterator, the helper runs when the sequence is enumerated, not when the getter is called. A bad selector would therefore show up on the first enumeration, which any test that reads the properties reaches at once. The comments need attention too: the header states a fixed type and a binding by name only, and the remark in the getter speaks only of renaming, so both should describe the new rule. The UI metadata class creates this object through its parameterless constructor, and nothing here touches construction.

A test should enumerate Properties, expect exactly one entry, and compare its name and type with what reflection reports for HardwareList on CloseHardwareConnectionTestStepType. It should also pin the property ID and the Input direction literally, since those must not follow the member. Comparing the type with reflection, and not with a second typeof, is the important part: a test that repeats the type by hand would recreate the duplication I am removing.

@@ -1,11 +1,12 @@
 /*
  * Supplies the fixed metadata for CloseHardwareConnectionTestStepType: a constant ID, localized
- * name and description, and one input property of type ObservableHardwareList that is bound to the
- * step type's HardwareList member by name. The metadata also creates step type instances for a
+ * name and description, and one input property whose name and type are both taken from the step
+ * type's HardwareList member. The metadata also creates step type instances for a
  * given step and accepts a step type only when its runtime type matches exactly.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using Pelterix.EmbeddedTestBench.Core.Enums;
 using Pelterix.EmbeddedTestBench.Core.Interfaces.Tests.Steps;
 using Pelterix.EmbeddedTestBench.Core.Interfaces.Tests.Types;
@@ -16,6 +17,10 @@
     /// Holds no state, so every instance describes the same step type and compares equal through
     /// the base class's ID-based equality.
     /// </summary>
+    /// <remarks>
+    /// Input properties are declared through a selector on the step type, never through a separate
+    /// name and type, so a change to the bound member always reaches its metadata.
+    /// </remarks>
     internal sealed class CloseHardwareConnectionTestStepTypeMetadata : TestStepTypeMetadataBase
     {
         /// <inheritdoc/>
@@ -34,14 +39,11 @@
             // instead of returning a cached one.
             get
             {
-                // Using nameof ties the property name to HardwareList, so renaming that member
-                // keeps this metadata in step with it.
-                yield return new SimpleTestStepPropertyMetadata(
-                    Enums.Enums.StepPropertyDirection.Input,
-                    typeof(ObservableHardwareList),
+                // The selector supplies both the name and the type of the property, so renaming
+                // HardwareList or changing its type keeps this metadata in step with it.
+                yield return CreateInputProperty(
+                    stepType => stepType.HardwareList,
                     Guid.Parse(@"{229F24AC-D6EA-4F0C-ABBE-02C0508A9BD4}"),
-                    nameof(CloseHardwareConnectionTestStepType.HardwareList),
-                    false,
                     Resources.StringLUT.Step_Open_Close_HardwareConnection_Property_Hardware_DisplayName,
                     Resources.StringLUT.Step_Open_Close_HardwareConnection_Property_Hardware_Description);
             }
@@ -81,5 +83,36 @@
             // type must be exactly CloseHardwareConnectionTestStepType
             return testStepType.GetType() == typeof(CloseHardwareConnectionTestStepType);
         }
+
+        /// <summary>
+        /// Describes an input property by the step type member it is bound to, so that the
+        /// advertised name and type cannot disagree with that member.
+        /// </summary>
+        /// <param name="selector">Reads the bound member directly from the step type.</param>
+        /// <exception cref="ArgumentException">The selector is not a direct member access.</exception>
+        private static ITestStepPropertyMetadata CreateInputProperty<TValue>(
+            Expression<Func<CloseHardwareConnectionTestStepType, TValue>> selector,
+            Guid id,
+            string displayName,
+            string description)
+        {
+            // A nested member access is rejected as well, because its name would not be a member
+            // of the step type itself.
+            if (!(selector.Body is MemberExpression access) || access.Expression != selector.Parameters[0])
+            {
+                throw new ArgumentException(
+                    "The selector must read a member directly from the step type.",
+                    nameof(selector));
+            }
+
+            return new SimpleTestStepPropertyMetadata(
+                Enums.Enums.StepPropertyDirection.Input,
+                access.Type,
+                id,
+                access.Member.Name,
+                false,
+                displayName,
+                description);
+        }
     }
 }
